Nothing in the credit card form tells the user that a card date makes no sense. Impossible months, half-filled dates, expirations that have passed or that precede the valid-from date all look the same as good ones. Make the label of the affected date stand out, both when the form opens and while typing. It is a visual hint only; an empty date is fine.

The constructor subscribes OnDateChanged to the Changed event of all four month and year entries, but the handler's body is empty. The form therefore gets told about every date keystroke and does nothing with it. An expiration of month 13, year 2030 looks exactly like a correct one, and so does a card that ran out years ago. The hook is already in the right place and only needs a body, so I fill it in rather than wire up something new.

I want a hint and not a refusal. An expired card can still be worth keeping on record, so nothing here should stop a save or alter what the user typed. Colouring the date label fits that. The label text is ordinary text, so I can wrap it in Pango markup when the date is suspicious and set it back as plain text when it is not. Reading Text from a label that holds markup returns the text without the tags, so repeated switching does not pile anything up. Escaping the text first matters because a translated caption could contain an ampersand. A written message would explain more, but it would need new translated strings, and those live in resources outside this change.

The rules are small. Both parts empty means no date, and no mark. Otherwise the month must be 1 to 12 and the year must be readable. I cannot tell from here which year form the format hint asks for, so I accept both: 0 to 99 counts as 2000 to 2099, and longer years must lie from 1900 to 9999. An expiration is also marked when it falls before the current month or before the valid-from month. A card expiring this month is not marked, since I treat it as usable until the month ends. Comparing nullable dates gives false when either is missing, so an absent or unreadable valid-from date never marks the expiration.

For example, month 13 with year 2030 does nothing today; with the new handler the expiration label turns red. Month 03 with year 20 reads as March 2020 and turns red as past, where today it also passes silently. While someone types a month and has not reached the year, the label is red until the year makes the date complete, which I find acceptable for a hint.

Stored values are in the entries before the handlers are attached, so loading triggers no check. I run the handler once by hand after subscribing, otherwise an expired stored card would stay unmarked until someone touched a date. A test should pin down both parts empty, one part empty, months 0 and 13, two- and four-digit years, a three-digit year, the current month against the previous one, and an expiration before the valid-from date. It should also check that the mark clears once the date is corrected. I rely on Password already holding the new text when Changed fires, which is probably so but still has to be checked.

@@ -123,6 +123,9 @@
 			txtValidFromYear.Changed += OnDateChanged;
 			txtExpirationMonth.Changed += OnDateChanged;
 			txtExpirationYear.Changed += OnDateChanged;
+
+			// The loaded values raised no call, so they are checked once here.
+			OnDateChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -200,8 +203,55 @@
 			txtInternationalServicePhone.Text = connection.DataEntry.CreditCardInternationalServicePhone;
 		}
 
+		/// <summary>
+		/// Marks the label of each date that is incomplete or impossible, and of an expiration
+		/// that is past or earlier than the valid-from date. The entries are left as typed.
+		/// </summary>
 		private void OnDateChanged(object sender, EventArgs args)
 		{
+			DateTime? validFrom;
+			DateTime? expiration;
+			bool validFromReadable = TryReadDate(txtValidFromMonth.Password, txtValidFromYear.Password, out validFrom);
+			bool expirationReadable = TryReadDate(txtExpirationMonth.Password, txtExpirationYear.Password, out expiration);
+
+			// A card stays usable until the end of its expiration month.
+			DateTime currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+			MarkLabel(lblValidFrom, !validFromReadable);
+			MarkLabel(lblExpiration, !expirationReadable || expiration < currentMonth || expiration < validFrom);
+		}
+
+		/// <summary>
+		/// Reads a month and a two or four digit year. Two empty parts are accepted and give null.
+		/// </summary>
+		private static bool TryReadDate(string month, string year, out DateTime? date)
+		{
+			date = null;
+			if (string.IsNullOrEmpty(month) && string.IsNullOrEmpty(year))
+				return true;
+
+			int monthValue;
+			int yearValue;
+			if (!int.TryParse(month, out monthValue) || !int.TryParse(year, out yearValue))
+				return false;
+
+			if (yearValue >= 0 && yearValue < 100)
+				yearValue += 2000;
+			if (monthValue < 1 || monthValue > 12 || yearValue < 1900 || yearValue > 9999)
+				return false;
+
+			date = new DateTime(yearValue, monthValue, 1);
+			return true;
+		}
+
+		private static void MarkLabel(Label label, bool marked)
+		{
+			// Text never includes the markup, so the caption survives repeated switching.
+			string caption = label.Text;
+			if (marked)
+				label.Markup = "<span foreground=\"red\">" + GLib.Markup.EscapeText(caption) + "</span>";
+			else
+				label.Text = caption;
 		}
 	}
 }
